The respawn test checks one car position only: at x 90, where the middle of three spawn points is nearest. It never shows that the first or last point can be chosen, what happens past either end of the row, or how a position just either side of a midpoint is settled. The same test should run over several car positions, each with its expected spawn point.

The respawn test resets the engine, tags a car "Player" and lines up three spawn points at x 0, 100 and 200. Each sits at height 2 with a yaw of 10. The test then calls Respawn and expects the car at (100, 3, 0) with a yaw of 340. The car's x is fixed at 90, so the only choice ever exercised is the middle point. A respawn that always picked the middle point, or always the second in the array, would pass just as well. The test's name promises "the nearest point", but one input cannot show nearness being measured at all.

I want to turn the Fact into a Theory that takes the car's x and the x of the spawn point it should land on. I keep the arrangement of spawn points and the rotation check as they are. Every spawn point shares the same Euler(0, 10, 0) rotation and the car starts unrotated in each case, so the expected 340 holds whichever point is chosen. The position check becomes a Vector3 of the expected x, 3 and 0. That keeps the "one up" part of the claim in every case. Writing separate Facts per position would copy the whole setup several times for a one-number difference. InlineData rows keep the cases side by side where their distances are easy to compare.

The cases need to separate a real nearest-point search from shortcuts. At 90 the distances are 90, 10 and 110, giving 100, the current case. At 20 they are 20, 80 and 180, giving 0. At 180 they are 180, 80 and 20, giving 200. Past the ends, -40 goes to 0 and 260 goes to 200, with distances 260, 160 and 60 for the latter. That shows points outside the row still clamp to the outer point rather than doing anything odd. To pin the comparison itself I add positions just either side of the midpoints. At 49 the distances are 49 and 51, so the answer is 0. At 51 they are 51 and 49, so it is 100, and 151 gives 200. I avoid exact midpoints such as 50, because a tie would make the test rest on whether the script compares with < or <=, and nothing here says which is wanted.

The spawn points sit at y 2 while the car sits at y 0. If the script measures full 3D distance, each distance gains the same vertical part of 2, so the ordering matches the x distances and the expected points stand. Engine.Reset at the top of the body runs for every row, so the cases do not share objects. The comment about the 90 example stays true, and I extend it to say that cars past an end go to that end's point. Nothing outside this test changes.

Under the present lines, the only run is x 90 and the answer is (100, 3, 0). Under the new lines the same row still expects (100, 3, 0) and yaw 340. A row such as 260 expects (200, 3, 0) and yaw 340, and a row such as 49 expects (0, 3, 0) and yaw 340.

@@ -68,15 +68,25 @@
 		Assert.True(race.levelfailedpanel.activeSelf);
 	}
 
-	[Fact]
-	public void RespawnTakesTheCarToTheNearestPointOneUpAndTurned()
+	// Each row gives the car's x and the x of the spawn point it should land on. Positions just
+	// either side of a midpoint (49 and 51, 151) pin the comparison; exact ties are left out.
+	[Theory]
+	[InlineData(90f, 100f)]
+	[InlineData(20f, 0f)]
+	[InlineData(180f, 200f)]
+	[InlineData(-40f, 0f)]
+	[InlineData(260f, 200f)]
+	[InlineData(49f, 0f)]
+	[InlineData(51f, 100f)]
+	[InlineData(151f, 200f)]
+	public void RespawnTakesTheCarToTheNearestPointOneUpAndTurned(float carX, float nearestX)
 	{
 		Engine.Reset();
 		GameObject car = Scenes.Obj("PlayerCar");
 		car.tag = "Player";
 		// With spawn points at x 0, 100 and 200, the car at x 90 is 90, 10 and 110 away, so the
-		// middle one is nearest.
-		car.transform.position = new Vector3(90, 0, 0);
+		// middle one is nearest. A car past either end goes to the point at that end.
+		car.transform.position = new Vector3(carX, 0, 0);
 		Playerrespawn respawn = Scenes.Add<Playerrespawn>("Respawn");
 		respawn.spawnPoints = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -87,7 +97,7 @@
 		}
 		Engine.Step(0);
 		respawn.Respawn();
-		Assert.Equal(new Vector3(100, 3, 0), car.transform.position);
+		Assert.Equal(new Vector3(nearestX, 3, 0), car.transform.position);
 		// The stub's Quaternion reports angles wrapped into [0, 360).
 		Assert.Equal(340f, car.transform.eulerAngles.y);
 	}
